The custom match panel opens with option buttons that do not show what is selected. Team size, AI level, round time and skybox each have a current choice from the start, but the button text is only written after a click, and that click has already moved on to the next choice. Until then players see whatever text the prefab carries. Each option button should show its current choice as soon as the panel opens, in the same wording a click produces. Clicking should still advance one step as it does now, and the enter button's text should stay untouched.

The four option handlers share one shape: call MoveNext on the option's indexer, find the "Text" child of the clicked object, and write the current value into it. That is the only place where these lines write an option label. SetButtonClickCallback finds the button and assigns the click delegate, but never touches its text. The header comment says as much: the chosen values live in the indexers, and the labels change only on a click. So an untouched panel has a selection that its buttons do not report.

The order inside the handlers makes this worse than a blank label. Because the indexer advances before it is read, the first value a player sees is the one after the starting value. Take round times of 5 and 10, with an indexer that starts on its first entry. Today the button opens with the prefab's text, and the first click shows "10 mins"; "5 mins" appears only once the player has gone round the loop. With the new lines the button opens reading "5 mins", and the first click gives "10 mins". Team sizes of 0 and 2 behave the same way: the button opens as "SOLO" and the first click turns it into "2 vs 2", where today "SOLO" is skipped on the first pass.

The cheapest idea is to invoke the click handlers once during setup, but that would advance every indexer and silently change the starting selection. Moving the text into the prefab is no better, since the options come from settings and the two could drift apart. What I want is the second half of each handler without the first. So I split each one: the click handler keeps MoveNext and then calls ShowTeamSize, ShowAILevel, ShowRoundTime or ShowSkybox, and that method holds the existing lookup and formatting. The wording then has one source, and the opening label cannot disagree with what a click would write for the same value.

For the initial call, I hook into SetButtonClickCallback instead of looking up the four buttons again. It already has the button in hand, and it already has the branch that logs a warning when the path finds nothing. An optional showCurrent argument, invoked right after the click delegate is assigned, means a missing button still takes the warning branch and no label method ever receives a null button. The Show methods take a GameObject and return nothing, just like the handlers, so UIEventListener.GameObjectDelegate fits them and no new delegate type is needed.

The ButtonEnter call passes no showCurrent, so the argument defaults to null and that button keeps its prefab text. That is right, because it has no indexer behind it. A button without a "Text" child stays harmless as well: the textObj check moves along with the code it protects, so the panel opens and that label is simply not written.

Two assumptions about LoopIndexer need checking. GetCurValue must be valid before any MoveNext, which is probably so since the header treats the indexers as holding the chosen values, but nothing in the handlers proves it because they always advance first. An empty option list is the other one: reading a current value from it may fail, and that would now show up when the panel opens and not on the first click. A match option with no choices is probably a configuration mistake, so I do not invent a label for it. The indexers also have to be assigned before the buttons are wired, which should already hold.

LobbyQuickPlayUI keeps a CustomMatchCtrl field, and nothing it could call changes shape, since the methods I touch are private. What it will notice is that the panel arrives with its four option labels filled in. The header comment's claim that labels change only on a click becomes false, so I correct it too.

A test should build the panel with known options and check all four labels before any click, including a team size of 0 reading "SOLO". It should then click each button once and expect the second entry, which pins down that showing the opening value does not advance the indexer. A last case should remove one option button and confirm that the warning still appears and the other three labels are filled.

@@ -3,7 +3,7 @@
  * option list from the custom-match settings in a LoopIndexer, and wires the option buttons. Each
  * click advances that option's indexer and writes the current value into the button's "Text"
  * child. The indexers are the only state, so the chosen values live there and not in the labels,
- * which change only on a click.
+ * which are written when an option button is wired and again on every click.
  */
 using ELNONEX.RB.Data;
 using ELNONEX.Utils;
@@ -55,19 +55,24 @@
 
             // Paths are relative to the panel root. A missing button only logs a warning, and that
             // option then cannot be changed.
-            SetButtonClickCallback("Properties/TeamSize/Button", OnTeamSizeClicked);
-            SetButtonClickCallback("Properties/AILevel/Button", OnAILevelClicked);
-            SetButtonClickCallback("Properties/RoundTime/Button", OnRoundTimeClicked);
-            SetButtonClickCallback("Properties/Skybox/Button", OnSkyboxClicked);
+            SetButtonClickCallback("Properties/TeamSize/Button", OnTeamSizeClicked, ShowTeamSize);
+            SetButtonClickCallback("Properties/AILevel/Button", OnAILevelClicked, ShowAILevel);
+            SetButtonClickCallback("Properties/RoundTime/Button", OnRoundTimeClicked, ShowRoundTime);
+            SetButtonClickCallback("Properties/Skybox/Button", OnSkyboxClicked, ShowSkybox);
             SetButtonClickCallback("ButtonEnter", OnEnterClicked);
         }
 
-        private void SetButtonClickCallback(string buttonPath, UIEventListener.GameObjectDelegate callback)
+        private void SetButtonClickCallback(string buttonPath, UIEventListener.GameObjectDelegate callback, UIEventListener.GameObjectDelegate showCurrent = null)
         {
             GameObject button = GameObjectUtils.FindChildByPath(m_root, buttonPath);
             if(button != null)
             {
                 UIEventListener.Get(button).onClickGameObject = callback;
+                // Option buttons show their starting value at once; the indexer is not advanced.
+                if(showCurrent != null)
+                {
+                    showCurrent(button);
+                }
             }
             else
             {
@@ -81,7 +86,12 @@
             // The indexer is advanced before its value is read, so the label shows the value after
             // the move.
             m_teamSizeIndexer.MoveNext();
-            GameObject textObj = GameObjectUtils.FindChildByPath(sender, "Text");
+            ShowTeamSize(sender);
+        }
+
+        private void ShowTeamSize(GameObject button)
+        {
+            GameObject textObj = GameObjectUtils.FindChildByPath(button, "Text");
             if(textObj != null)
             {
                 // A size of 2 reads "2 vs 2", while 0 is shown as "SOLO".
@@ -97,7 +107,12 @@
         private void OnAILevelClicked(GameObject sender)
         {
             m_aiLevelIndexer.MoveNext();
-            GameObject textObj = GameObjectUtils.FindChildByPath(sender, "Text");
+            ShowAILevel(sender);
+        }
+
+        private void ShowAILevel(GameObject button)
+        {
+            GameObject textObj = GameObjectUtils.FindChildByPath(button, "Text");
             if (textObj != null)
             {
                 string content = m_aiLevelIndexer.GetCurValue().ToString();
@@ -108,7 +123,12 @@
         private void OnRoundTimeClicked(GameObject sender)
         {
             m_roundTimeIndexer.MoveNext();
-            GameObject textObj = GameObjectUtils.FindChildByPath(sender, "Text");
+            ShowRoundTime(sender);
+        }
+
+        private void ShowRoundTime(GameObject button)
+        {
+            GameObject textObj = GameObjectUtils.FindChildByPath(button, "Text");
             if (textObj != null)
             {
                 // Minutes get a suffix, e.g. 5 becomes "5 mins".
@@ -120,7 +140,12 @@
         private void OnSkyboxClicked(GameObject sender)
         {
             m_skyboxIndexer.MoveNext();
-            GameObject textObj = GameObjectUtils.FindChildByPath(sender, "Text");
+            ShowSkybox(sender);
+        }
+
+        private void ShowSkybox(GameObject button)
+        {
+            GameObject textObj = GameObjectUtils.FindChildByPath(button, "Text");
             if (textObj != null)
             {
                 // Skybox entries are strings and are shown unchanged.
